Translation rows in meta.csv accept only a single event or state code, or one "from-to" range. Mapping several scattered codes to the same event or state means one row per code or per range, which makes the file long and easy to get wrong. Writing a list such as "100-102,110" breaks the plugin entirely, because the row cannot be parsed and the whole metadata class then fails to load. Translation rows should accept a comma-separated list of codes and ranges, with spaces around items ignored. Existing single-code and single-range rows must keep working unchanged.

MetaConfig builds its event and state translation tables while ReadData walks the lines of meta.csv. For an eventtranslation row, field 2 is split on '-'. One piece means a single code, and split[2] is used as the dictionary key exactly as written. Two or more pieces are read as a range: events[0] and events[1] go through Int32.Parse, and every integer from one to the other becomes a key holding the same eventConvert. The statetranslation branch follows the same pattern, with the extra stateValue from split[4]. There is no way to name several unrelated codes in one row.

That gap has two visible effects. Take "100,105". It contains no '-', so today it takes the single-code path and is stored as one entry under the literal key "100,105". PanelConnector looks entries up with allEventTrans.ContainsKey(idt). That key is almost certainly a single incoming code, so the entry can never match, and nothing reports the problem. Now take "100-102,110". Splitting on '-' gives "100" and "102,110", and Int32.Parse("102,110") throws a FormatException. The foreach over allvalues sits outside the try in ReadData, so the exception escapes the static constructor. From then on every use of MetaConfig throws a type initialization error. That includes the icon lookups in the plugin definition and the text lookups, so the whole plugin is lost over one row.

I want field 2 to be a comma-separated list. Each item is either a single code or a "from-to" range, so "100-102,110" yields the keys "100", "101", "102" and "110", all pointing at the same kind and event type. This is the natural extension of what the range syntax already does. It keeps the dictionaries keyed by single codes, which is what the lookups in PanelConnector expect, so no caller has to change.

Both translation branches need exactly the same expansion. I will move it into one private helper that takes the raw field and returns the list of individual code strings. Each branch then becomes a plain loop that adds one entry per code. Today the range loop is written twice, with the odd indentation in the event branch. A shared helper means event and state rows cannot drift apart in what they accept. It also keeps the branch bodies short enough that the differences between them stay visible: the eventConvert fields on one side, and the extra stateValue on the other.

I considered putting the list handling inline, splitting on ',' in each branch and keeping the existing '-' handling inside the inner loop. That nests two loops and an if inside each branch, and the parse logic would appear twice. Changing the key format of the dictionaries, or storing lists as values, would break the direct ContainsKey and indexer lookups that PanelConnector does. The expansion has to happen at load time.

Inside the helper, each comma-separated item is trimmed, so "100, 105" behaves like "100,105". An empty item, for example from a trailing comma, is skipped. An item is then split on '-'. A single piece is added as is. Otherwise bounds[0] and bounds[1] are parsed and the inclusive loop runs from one to the other. A row like "1-2-3" therefore keeps today's behaviour of using only the first two pieces. A reversed range such as "105-100" still names no codes, as the current comment says.

Trimming is the one change for rows that are valid today. A single code written as " 100" used to become the key " 100" and now becomes "100". A key with surrounding spaces could hardly have been matched by a lookup on an incoming code. Int32.Parse already tolerates surrounding whitespace in range bounds, so trimming single codes only makes the two forms consistent. Plain rows like "100" or "100-102" produce exactly the same keys as before.

I am deliberately not softening error handling. A bound that is not a number still makes Int32.Parse throw. A code that appears twice, whether in one list like "100,100", across overlapping ranges, or across rows, still makes Add throw. In both cases the exception still leaves the static constructor, as it does today for duplicates. Turning these into traced skips would change what a broken meta.csv does at startup, and that is a separate decision. The helper builds the whole list before anything is added, so a malformed row adds none of its codes before it throws. The loop comment in ReadData currently mentions only repeated keys, so I will extend it to cover duplicates introduced by lists and non-numeric bounds.

The statetranslation branch needs one detail kept exactly. Today split[4] is read inside the Add calls, so a row without a fifth field throws IndexOutOfRangeException when the first entry is added. I will keep the stateConvert construction inside the per-code loop. The field is then still read at the same point. A row whose list expands to nothing, such as ",", reads no split[4] and adds nothing. Today ",", like any text without '-', would have become a single-code row, so it would have added an entry keyed "," and read split[4] for it.

The eventConvert and stateConvert types stay untouched, and so does the rest of the parsing. That covers options, languages, event groups, event types and texts, none of which contain code lists. GetKnownEventTypes and the per-culture caches are unaffected, because they never look at translation rows.

The documentation changes in step with the code. The file header describes what ReadData parses, and it should say that the code field of translation rows may list several codes and ranges separated by commas. The public dictionaries allEventTrans and allStateTrans get summaries saying they are keyed by single codes, because a list or range row is stored as one entry per code. That tells anyone reading a key in PanelConnector not to expect a list there. The old comment inside the eventtranslation branch, which explains the single-or-range rule with "100-102", moves onto the helper as a summary with a list example.

For testing, the helper is the piece to pin down. "100" should give just "100". "100-102" should give "100", "101" and "102". "100-102,110" should give those three plus "110". " 100 , 105 " should give "100" and "105". "100,,105," should give "100" and "105". "105-100" should give nothing. "10-x" should throw FormatException. At the level of ReadData, one eventtranslation row with "100,105" should leave allEventTrans with keys "100" and "105" and no key "100,105". A statetranslation row with "5-6,9" should give three entries that share kind, stateType and stateValue. Existing single-code and single-range rows should yield the same dictionaries as today.

One thing I still want to check is whether any shipped meta.csv already holds a translation row with a comma in field 2. Under the current code it would have loaded silently as a dead key. Under the new code it expands into real codes, and those could collide with keys from other rows and then throw at startup. That is the correct outcome, because the row was meant as a list, but the archive should probably be checked before release.

Nothing about the archive format, the meta.csv column order, or the generated GUIDs changes. Event groups and types are still identified by name through GuidUtility.Create with privateGuid, so saved rules and map icons keep their ids.

@@ -2,7 +2,8 @@
  * Loads the plugin's metadata once, when the class is first used, from a zip archive beside the
  * assembly named after the plugin's short name. The static constructor fills the kind table,
  * parses the archive's meta.csv entry into options, languages, event groups, event types, texts
- * and event/state translations, then loads the archive's .ico entries as icons. Ids for event
+ * and event/state translations (whose code field may list several codes and "from-to" ranges
+ * separated by commas), then loads the archive's .ico entries as icons. Ids for event
  * groups, event types and icons are name-based GUIDs under one private namespace GUID, so the same
  * name always yields the same id. Event groups and types are stored untranslated and copied into
  * per-culture collections on first request, with their names looked up through getText.
@@ -29,7 +30,15 @@
         /// callers upper-case too, which GetGlobalOptionBool does.
         /// </summary>
         private static Dictionary<string, string> allGlobalOptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by single event code; a list or range in an eventtranslation row is stored as one
+        /// entry per code, so lookups always take one code at a time.
+        /// </summary>
         public static Dictionary<string, eventConvert> allEventTrans = new Dictionary<string, eventConvert>();
+        /// <summary>
+        /// Keyed by single state code; a list or range in a statetranslation row is stored as one
+        /// entry per code, so lookups always take one code at a time.
+        /// </summary>
         public static Dictionary<string, stateConvert> allStateTrans = new Dictionary<string, stateConvert>();
         public static Dictionary<int, languageDefinition> allLanguages = new Dictionary<int, languageDefinition>();
         /// <summary>
@@ -298,8 +307,10 @@
                 PluginTrace.TraceError("Error reading config: " + ex.Message);
             }
             // Each line is split on ';' and its first field names the record type, compared
-            // case-insensitively. Add throws on a repeated key, and because this loop is outside
-            // the try, that exception leaves the static constructor.
+            // case-insensitively. Add throws on a repeated key, including a code named twice by
+            // translation lists or ranges, and a range bound that is not a number makes
+            // Int32.Parse throw; because this loop is outside the try, either exception leaves
+            // the static constructor.
             foreach (string val in allvalues)
             {
                 string[] split = val.Split(';');
@@ -347,45 +358,59 @@
                 }
                 if (split[0].ToLowerInvariant() == "eventtranslation")
                 {
-                    string[] events = split[2].Split('-');
-                    // Field 2 is either one code or a range "from-to", e.g. "100-102" adds keys
-                    // "100", "101" and "102", all with the same kind and event type; if from
-                    // exceeds to, nothing is added.
-                    if (events.Length == 1)
-                    {
-                        allEventTrans.Add(split[2], new eventConvert() { kind = split[1], eventType = split[3] });
-                    }
-                    else
-                    {
-                        int from = Int32.Parse(events[0]);
-                         int to = Int32.Parse(events[1]);
-                        for (int i = from; i <= to; i++)
-                        {
-                            allEventTrans.Add(i.ToString(), new eventConvert() { kind = split[1], eventType = split[3] });
-                        }
-
+                    // Field 2 lists one or more codes or ranges (see ExpandCodes); every code gets
+                    // its own entry, all with the same kind and event type.
+                    foreach (string code in ExpandCodes(split[2]))
+                    {
+                        allEventTrans.Add(code, new eventConvert() { kind = split[1], eventType = split[3] });
                     }
                 }
                 if (split[0].ToLowerInvariant() == "statetranslation")
                 {
-                    string[] states = split[2].Split('-');
-                    if (states.Length == 1)
+                    foreach (string code in ExpandCodes(split[2]))
                     {
                         // State rows carry a fifth field, the state value, stored with the kind
                         // and state type.
-                        allStateTrans.Add(split[2], new stateConvert() { kind = split[1], stateType = split[3], stateValue = split[4] });
-                    }
-                    else
-                    {
-                        int from = Int32.Parse(states[0]);
-                        int to = Int32.Parse(states[1]);
-                        for (int i = from; i <= to; i++)
-                        {
-                            allStateTrans.Add(i.ToString(), new stateConvert() { kind = split[1], stateType = split[3], stateValue = split[4] });
-                        }
-                    }
-                }
-            }
+                        allStateTrans.Add(code, new stateConvert() { kind = split[1], stateType = split[3], stateValue = split[4] });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the code field of a translation row into the single codes it names. The field
+        /// is a comma-separated list whose items are single codes or ranges "from-to", e.g.
+        /// "100-102,110" gives "100", "101", "102" and "110". Spaces around items are ignored and
+        /// empty items are skipped; a range whose from exceeds its to names no codes.
+        /// </summary>
+        private static List<string> ExpandCodes(string field)
+        {
+            List<string> codes = new List<string>();
+            foreach (string item in field.Split(','))
+            {
+                string code = item.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                string[] bounds = code.Split('-');
+                if (bounds.Length == 1)
+                {
+                    codes.Add(code);
+                }
+                else
+                {
+                    // A bound that is not a number throws here; the whole list is built before
+                    // any entry is added, so a broken row adds none of its codes.
+                    int from = Int32.Parse(bounds[0]);
+                    int to = Int32.Parse(bounds[1]);
+                    for (int i = from; i <= to; i++)
+                    {
+                        codes.Add(i.ToString());
+                    }
+                }
+            }
+            return codes;
         }
 
         /// <summary>
